The home-page dialog has no way to back out except the window's close box. Escape does nothing, and there is no cancel button. When no listed page matches the current home page, 确定 is still clickable. It then just closes the dialog and changes nothing, so it looks as if something was saved.

Whoever opens the dialog also cannot tell whether a home page was actually chosen. The dialog should offer an explicit 取消 that Escape also triggers. 确定 should only be usable once a page is selected. The dialog should report whether the user confirmed a choice.

At the moment the dialog fills `cmbPage` with the class-1 pages as "ID:名称" strings and preselects the entry whose ID equals `StaticVar.PProject.HomePage`. It has one button, 确定, which is also the form's `AcceptButton`. `btnOK_Click` parses the text before the first colon when something is selected, then always calls `Close()`. The only ways to leave are 确定 and the title-bar close box. `CancelButton` is never set, so Escape does nothing.

The awkward case is the one the constructor comment already describes. If no listed page carries the current home page's ID, nothing is selected, yet 确定 stays enabled. Take a project with pages 3 "首页" and 5 "设置" and `HomePage` equal to 7. The combo box opens empty. Pressing Enter or clicking 确定 closes the form, and `HomePage` is still 7. Nothing in the dialog tells the user that no choice was made. Confirming a choice and dismissing the dialog also look the same to the code that opens it: the form is probably shown with `ShowDialog`, and as written its result is never set to OK.

I want three things. 确定 should be enabled exactly when an entry is selected. There should be a 取消 button wired as the form's `CancelButton`, so Escape dismisses the dialog. The form's `DialogResult` should be OK when a home page was applied and Cancel when the user backed out. I enable 确定 from `cmbPage.SelectedIndexChanged` with `btnOK.Enabled = cmbPage.SelectedIndex >= 0`. I set the same expression once after the loop in the constructor. That covers the case where no preselection happened, because then the event never fired and the button would keep its default enabled state.

One alternative would be to give the buttons a `DialogResult` in the designer section and let WinForms close the form. That only closes a modal form, though, and the existing handler already calls `Close()` itself. So I keep that style. `btnOK_Click` sets `this.DialogResult = DialogResult.OK` inside its existing null check, just before the close, and a new `btnCancel_Click` sets Cancel and closes. That works whether the form is shown modally or not. I keep the `SelectedItem != null` check in `btnOK_Click` even though the button is now disabled without a selection, because the handler can still be reached in other ways.

For layout, the new button goes to the right of 确定 at the same size, 60 by 25, at x 266. The client width grows from 272 to 338 to make room, and `Controls.Add` gains the new button. The constructor comment says 确定 "leaves HomePage as it was" when nothing matches. That becomes false, so I rewrite it to say 确定 stays disabled until an entry is chosen.

In the same example, the new dialog opens with nothing selected and 确定 greyed out. Enter probably does nothing, since a disabled accept button should not perform its click. Choosing "5:设置" enables 确定, and clicking it sets `HomePage` to 5 with a result of OK. Pressing Escape instead closes the form through 取消, leaves `HomePage` at 7, and gives Cancel. In the normal case, where `HomePage` is 3, "3:首页" is preselected and 确定 is enabled from the start, just as usable as before.

Edge cases: a project with no class-1 pages gives an empty list, and only 取消 is usable, which is the honest state. Closing through the title bar still works as before. The existing callers only construct the form with the parameterless constructor, which is unchanged, so they keep compiling. Any caller that ignored the dialog result behaves the same, apart from 确定 no longer being clickable without a selection.

A test should pin down the following. 确定 starts disabled when `HomePage` matches no listed page, and enabled when it does. Selecting an entry enables it. The OK path sets `HomePage` and yields `DialogResult.OK`. The cancel path leaves `HomePage` untouched and yields Cancel. The form's `CancelButton` should be the new button, so Escape maps to it.

@@ -17,6 +17,7 @@
     {
         private ComboBox cmbPage;
         private Button btnOK;
+        private Button btnCancel;
 
         public SetHomePage()
         {
@@ -27,17 +28,19 @@
                 {
                     cmbPage.Items.Add(page.OperArea._ID + ":" + page.OperArea.名称);
                     // Preselects the entry for the current home page; if no listed page has that
-                    // ID, nothing is selected and 确定 leaves HomePage as it was.
+                    // ID, nothing is selected and 确定 stays disabled until an entry is chosen.
                     if (page.OperArea._ID == StaticVar.PProject.HomePage)
                         cmbPage.SelectedIndex = cmbPage.Items.Count - 1;
                 }
             }
+            btnOK.Enabled = cmbPage.SelectedIndex >= 0;
         }
 
         private void InitializeComponent()
         {
             this.cmbPage = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cmbPage
@@ -46,6 +49,7 @@
             this.cmbPage.Location = new System.Drawing.Point(12, 12);
             this.cmbPage.Name = "cmbPage";
             this.cmbPage.Size = new System.Drawing.Size(180, 20);
+            this.cmbPage.SelectedIndexChanged += new System.EventHandler(this.cmbPage_SelectedIndexChanged);
             // 
             // btnOK
             // 
@@ -55,12 +59,22 @@
             this.btnOK.Text = "确定";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(266, 10);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(60, 25);
+            this.btnCancel.Text = "取消";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // SetHomePage
             // 
             this.AcceptButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(272, 46);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(338, 46);
             this.Controls.Add(this.cmbPage);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,7 +92,19 @@
                 // The ID is the text before the first colon, so a name that contains colons still
                 // parses: "3:首页" gives 3.
                 StaticVar.PProject.HomePage = Convert.ToInt32(item.Substring(0, item.IndexOf(':')));
+                this.DialogResult = DialogResult.OK;
             }
+            this.Close();
+        }
+
+        private void cmbPage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnOK.Enabled = cmbPage.SelectedIndex >= 0;
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
     }
